The collection tests only ever move forward: they select one soldier head, step to the group and monster pages, and page the monsters to the right. Nothing checks that selecting a different head moves the frame and the highlight, that the monsters page back to the left, or that returning to the soldier page shows the soldiers again. Nothing checks that a claimed reward still reads as claimed after switching pages. These are the paths a player takes all the time, and each depends on stale state being cleared or kept correctly.

The first test opens the collection and clicks Head1, the archer's head. It asserts that Head1's m_SelectLight is on, that Cell3 carries Frame1 and Cell4 carries Frame3, and that Cell2 has no Frame3. It then clicks GroupTab and MonsterTab and presses m_RightButton once, checking that the page number goes from "1/2" to "2/2". The reward test claims the archer's reward in Cell3 and group 2's reward in Group1, then checks the diamonds and stops. Every path is one-way. A view that builds its state the first time but fails to reset it would pass all of this.

The seed comment is enough to pin down a second head selection. The soldier rows by base and star list 刀盾兵 with stars 1 to 3 first, so that base takes cells 0 to 2, and the archer's two stars take cells 3 and 4, as the existing framing asserts confirm. Head0 should therefore frame Cell0 with Frame1 and Cell2 with Frame3. Clicking it after Head1 must also clear what Head1 set: Head1's m_SelectLight, Cell3's Frame1 and Cell4's Frame3 all have to go. Today, with Head1 selected, Active("Cell2/Frame3") is false and Active("Cell3/Frame1") is true. After clicking Head0 I expect those two to flip, with Cell0/Frame1 true. That is the check that catches a frame left on the old group. I put these asserts right after the Head1 block and before the group tab, so the rest of the test runs unchanged.

For the monsters, the test already reaches page "2/2", where only Monster0 exists (Active("Monster1") is false). The natural next step is Monsters/m_LeftButton, the counterpart of m_RightButton. It should read "1/2" again. Because the monsters spread over two pages, page one must be full, so Monster1 should be active again. That shows the page was refilled rather than left with page two's single entry. I leave the right button at the last page alone, because nothing here says whether it stops or wraps.

Returning to the soldier page is not exercised anywhere. The existing test asserts that CollectionPanel/Soldiers goes away on GroupTab, so a separate case should go to the group page and then the monster page, and click CollectionPanel/SoldierTab. The tab name follows the GroupTab and MonsterTab pattern and probably exists under that name on the panel. After returning, Soldiers should be active, Cell0 should read 刀盾兵 again, and Cell1 should still show m_NotGetMask. Group0 and Monster0 should be gone. I make this its own Fact rather than extending the first test. The first test already walks a long path, and a failure in tab switching should say so by its name.

In the reward test, the claim flips Cell3 from m_RewardButton to m_RewardGot and Group1 to m_GotTag, but only while each page is showing. If the soldier page rebuilt its cells from the seed on return instead of from the claimed state, the button would come back. So after the diamond assert, the test goes back to the soldier tab and checks Cell3 again, then to the group tab and checks Group1's m_GotTag and the absent m_GetButton. This runs after the final diamond check, so the existing total of diamond + 11 is asserted exactly as before.

I consider a helper for clicking heads or tabs, but each appears only a couple of times. The file spells out paths inline everywhere, so inline Click calls keep the same style. I also skip asserting anything about 刀盾兵's own reward button. The seed says only that the archer's reward is ready, and guessing at the other one would pin behaviour the seed does not describe.

Edge cases are mostly about absence. Active is Find != null, so every "gone" check relies on Find not returning hidden objects. The existing asserts such as Assert.False(Active("Cell2/Frame3")) already rely on that, so the new ones rest on the same footing. Cell2/Frame3 switches from false under Head1 to true under Head0. That is the same path read under two selections, which confirms that frames follow the selected head rather than accumulating.

No existing assertion is dropped or loosened. The new checks sit at the end of their blocks or in a new method, so the existing order of clicks and expectations still holds.

@@ -38,6 +38,15 @@
         Assert.True(Active("Cell4/Frame3"));
         Assert.False(Active("Cell2/Frame3"));
 
+        // 刀盾兵's head takes the frame over: its three stars, cells 0 to 2, and nothing of 弓箭手's stays.
+        TestGame.Click("Heads/m_ScrollView/m_WrapContent/Head0");
+        Assert.True(Active("Head0/m_SelectLight"));
+        Assert.False(Active("Head1/m_SelectLight"));
+        Assert.True(Active("Cell0/Frame1"));
+        Assert.True(Active("Cell2/Frame3"));
+        Assert.False(Active("Cell3/Frame1"));
+        Assert.False(Active("Cell4/Frame3"));
+
         TestGame.Click("CollectionPanel/GroupTab");
         Assert.False(Active("CollectionPanel/Soldiers"));
         Assert.Equal("同袍", TestGame.Text("Group0/m_NameLabel"));
@@ -51,6 +60,26 @@
         Assert.Equal("骑兵", TestGame.Text("Monster0/m_NameLabel"));
         Assert.True(Active("Monster0/m_BossTag"));
         Assert.False(Active("Monster1"));
+
+        // Paging back refills the full first page.
+        TestGame.Click("Monsters/m_LeftButton");
+        Assert.Equal("1/2", TestGame.Text("Monsters/m_ItemPageNumber"));
+        Assert.True(Active("Monster1"));
+    }
+
+    [Fact] // JOBS.md #24: leaving the group and monster pages brings the soldiers back as they were
+    public void CollectionReturnsToSoldiersFromOtherPages()
+    {
+        OpenCollection();
+
+        TestGame.Click("CollectionPanel/GroupTab");
+        TestGame.Click("CollectionPanel/MonsterTab");
+        TestGame.Click("CollectionPanel/SoldierTab");
+        Assert.True(Active("CollectionPanel/Soldiers"));
+        Assert.Equal("刀盾兵", TestGame.Text("Cell0/m_NameLabel"));
+        Assert.True(Active("Cell1/m_NotGetMask"));
+        Assert.False(Active("Group0"));
+        Assert.False(Active("Monster0"));
     }
 
     [Fact] // JOBS.md #25: a soldier's ready reward and a group's reward are claimed by their buttons for their diamonds
@@ -72,5 +101,13 @@
         Assert.True(Active("Group1/m_GotTag"));
         Assert.False(Active("Group1/m_GetButton"));
         Assert.Equal(diamond + 11, TestGame.Player.Diamond);
+
+        // Both claims hold when their pages are shown again.
+        TestGame.Click("CollectionPanel/SoldierTab");
+        Assert.True(Active("Cell3/m_RewardGot"));
+        Assert.False(Active("Cell3/m_RewardButton"));
+        TestGame.Click("CollectionPanel/GroupTab");
+        Assert.True(Active("Group1/m_GotTag"));
+        Assert.False(Active("Group1/m_GetButton"));
     }
 }
